When the product lookup by title ids gets through to the service, but the reply itself reports an error, that error is dropped. The caller receives a response with Error unset and possibly no products, which looks exactly like a successful lookup that found nothing. Such a reply should give the caller the service's error text in Error, along with any products it did send. A reply with no body or no product list should get its own specific message in Error instead of being reported as an unhandled exception. Good replies, including empty product lists, must behave as today.

ProductsByTitleIds builds its own response object and, when ExceptionStatus is Success, copies the products from the deserialised reply into it. That is the only thing it takes from the reply. The comment above the check says as much: the caller receives the local object with Error left unset. The reply is handled as a ProductByTitleIdsResponse too, the same type as the local object, so it has an Error of its own, and nothing in the success branch reads it.

The cause is that one status is made to answer two questions. WebExceptionStatus.Success says that the exchange over the wire completed. It says nothing about whether the service managed to look up the titles. The branch logs "api call successful" and moves on, so a failure described inside the reply survives only in the log line that dumps the whole response. The caller sees no products and no Error, and cannot tell "these titles have no products" from "the lookup failed".

Take a reply whose Error is "catalog unavailable" and whose Products is an empty list. Under the present lines AddRange adds nothing, Error stays unset, and the caller concludes that the lookup worked and found nothing. Under the new lines Error becomes "api call returned error: catalog unavailable" and Products is still empty. The log says the same thing as the response instead of claiming success.

The second example is the same Error with Products set to null, which is a natural shape for a failed reply. Today AddRange receives null and throws an ArgumentNullException, so control goes to the catch block and its own message lands in Error. The caller does learn that something failed, but the reason given is about this method rather than about the service. With the change the null list is never passed to AddRange, and the caller gets "api call returned error: catalog unavailable" here as well. A reply that is null altogether fails in a similar way today, on the dereference of Response, and it deserves a plain statement that no product list came back.

I put the decision in a small private method that takes the reply and returns either a message or null. The order of its checks matters: the service's own error comes first, because it is the more useful explanation when the list is missing too. Only when there is no such error does a missing reply or missing list yield "api call returned no product list". An empty Error string counts as no error, since a serializer may well write one on a good reply, and treating it as a failure would break lookups that work now.

The shorter alternative is to return the deserialised reply as it stands, which would carry Error along for free. I decide against it because that object can be null or can have a null Products, while the header comment promises that the caller always receives a response object. Copying into the local one keeps that promise. Throwing on a reported error is no better: it would land in the catch block and lose the service's text again.

A reply can also carry an error and some products together, for instance when only part of the titles could be resolved. The present code hands those products on, so I keep doing that and set Error beside them. Clearing the list would take away data that callers get today. The consequence is that a set Error no longer implies an empty Products, so I state it in the header comment and in a summary on the method. Callers that test Error before using Products will probably now take their failure path for such replies; that is the intended outcome, but it is worth checking where the result is consumed.

The public surface stays compatible. The method signature does not change, the class is still created with no arguments as KioskClientService does, and the new method is private. For a reply with a product list and no error, the result is what it is now: the products are copied, Error stays unset, and the success line is logged. The comment that says Error is left unset becomes false in general, so it has to be reworded.

Tests should pin five replies that arrive with a Success status: a filled list with no error, an empty list with no error, an error with an empty list, an error with some products, and an error with a null list. The first two must leave Error unset, and the other three must contain the service's text, with the products kept in the fourth. A null reply and a null list without an error should both give the message about the missing product list.

@@ -2,7 +2,9 @@
  * Fetches product records for a set of title ids by POSTing the request to the product route and
  * copying the returned products into a fresh ProductByTitleIdsResponse. A non-success transport
  * status or an exception inside the try leaves Products empty and puts a message in Error, so the
- * caller always receives a response object.
+ * caller always receives a response object. A reply that arrives but reports its own error, or that
+ * has no product list, also puts a message in Error; products sent along with an error are still
+ * copied.
  */
 using System;
 using System.Net;
@@ -28,6 +30,11 @@
 
         #region Implementation of IKioskClientServiceProduct
 
+        /// <summary>
+        /// Looks up the products for the requested title ids. Error is set when the call fails and
+        /// also when the service reports an error in its reply; in the latter case Products holds
+        /// whatever the service sent along with that error.
+        /// </summary>
         public IProductByTitleIdsResponse ProductsByTitleIds(IProductByTitleIdsRequest request)
         {
             // Created before the try so that the catch block can still fill in Error and return
@@ -45,12 +52,28 @@
                 LogHelper.Instance.Log($"KioskClientServiceProduct.ProductsByTitleIds - response: {apiResponse.ToJson()}");
 
                 // The returned products are appended to the local response, so the caller receives
-                // this object, with Error left unset, rather than the deserialised reply.
+                // this object rather than the deserialised reply. A success status only means that
+                // the exchange completed, so the reply is also checked for an error of its own.
                 if (apiResponse.ExceptionStatus == WebExceptionStatus.Success)
                 {
-                    LogHelper.Instance.Log($"KioskClientServiceProduct.ProductsByTitleIds - api call successful");
+                    var replyError = GetReplyError(apiResponse.Response);
 
-                    response.Products.AddRange(apiResponse.Response.Products);
+                    if (replyError == null)
+                    {
+                        LogHelper.Instance.Log($"KioskClientServiceProduct.ProductsByTitleIds - api call successful");
+                    }
+                    else
+                    {
+                        LogHelper.Instance.Log($"KioskClientServiceProduct.ProductsByTitleIds - {replyError}");
+
+                        response.Error = replyError;
+                    }
+
+                    // Products that came with an error are still handed on to the caller.
+                    if (apiResponse.Response?.Products != null)
+                    {
+                        response.Products.AddRange(apiResponse.Response.Products);
+                    }
                 }
                 else
                 {
@@ -78,5 +101,24 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the message to report for a reply that arrived with a success status, or null
+        /// when the reply is good. An empty product list is a good reply.
+        /// </summary>
+        private static string GetReplyError(ProductByTitleIdsResponse reply)
+        {
+            // The service's own error comes first, as it explains a missing product list too.
+            if (!string.IsNullOrEmpty(reply?.Error))
+            {
+                return $"api call returned error: {reply.Error}";
+            }
+
+            return reply?.Products == null ? "api call returned no product list" : null;
+        }
+
+        #endregion
     }
 }
